The key lookup table is built lazily on first use, but the build is not safe when several threads touch it at once. The serial data path calls GetMatchedKeyInfo while the configuration side reads VisibleKeyNames. Either one can find the collections already created but still empty or half filled. The result is a KeyNotFoundException on the Unknown fallback, a wrong key, or a short list of mappable names. The table should be built exactly once and only used when complete. The key definitions should also be one declarative list rather than a long run of registration calls, so they are easier to maintain.

Today both public members decide whether to build the table by testing a field for null. GetMatchedKeyInfo tests _keyCodesTable and VisibleKeyNames tests _visibleKeyNames, and both call Init. Init's first act is to assign fresh, empty collections to both static fields. Only then does it register NULLKEY, the soft keys, the function keys and the ten digits one by one. From the moment of that assignment until the last AddNewKeystruct call, the fields are non-null but incomplete.

That window matters because the two public members are reached from different places. The data sender resolves every incoming byte through GetMatchedKeyInfo, and the plugin configuration returns VisibleKeyNames. These probably run on different threads: a serial receive callback on one side, the host's configuration or UI thread on the other. Nothing in the class serialises them.

Take byte 0x26, the ENTER key, and a second thread that is partway through Init. The caller sees a non-null _keyCodesTable, so it skips initialisation. If ENTER is not registered yet, ContainsKey(0x26) is false and the code falls through to _keyCodesTable[NULLKEY]. If even NULLKEY is not in yet, that indexer throws KeyNotFoundException, which the fallback was written to prevent. If NULLKEY is already in, the caller gets Unknown instead of ENTER and the key press is lost. Reading a Dictionary while another thread adds to it is also not a supported pattern, so worse outcomes are possible. VisibleKeyNames has the same problem: it can copy a list that holds only the first few soft keys, and that short list then goes to the mapping configuration.

There is also a smaller race. Two threads can both see null and both run Init. Each then replaces the other's half-built collections, so a reader can hold a dictionary that is no longer the published one.

The fix has two parts. First, Init should build both collections in local variables and publish them only when they are complete. Second, initialisation should run under a lock so it happens once. I want one guard that both public members share: a private EnsureInitialized that does a fast check, then takes a lock and checks again. The check uses only _keyCodesTable. Init assigns _visibleKeyNames first and _keyCodesTable last, so a non-null table means the name list is ready as well. For the fast path to be correct without the lock, _keyCodesTable becomes volatile. The read then acquires, and it pairs with the releasing write at the end of Init. That guarantees the dictionary's contents, and the earlier write of _visibleKeyNames, are seen by any thread that sees the reference.

I considered a static constructor, or simply initialising the fields inline. Either would give thread-safe, once-only setup for free. However, it would move the work to type initialisation, and any failure would surface as a TypeInitializationException that poisons the type for the life of the process. The class is written around explicit lazy setup, and keeping that with a proper guard changes less of how the class behaves. Taking the lock on every call would also work, but every key press would pay for a lock that is only needed once, so I prefer the double check.

Because Init must now fill locals, the AddNewKeystruct helpers can no longer write to the static fields. They take the dictionary, and where relevant the name list, as parameters. That is a good moment to address the second weakness. Init is a long sequence of near-identical calls, and the byte-to-code pairing is spread between the const block and those calls. I am replacing the named-key calls with a small private KeyDefinition struct (byte, KeyCodes value, visible flag) and a static readonly array _namedKeys, listed in exactly the current registration order. Init then loops over that array. The digits form a contiguous range from NUMBERKEY0 to NUMBERKEY9, so a loop registers them, with the value taken as key minus NUMBERKEY0.

The order of _namedKeys has to match the old order exactly, because it sets the order of VisibleKeyNames. That order is: Unknown (hidden), LEFTSOFTKEY1 to 7, RIGHTSOFTKEY1 to 7, MON, IRIS_PLUS, IRIS_MINUS, ACK, CLR, ENTER, SHOT, FOCUS_PLUS, FOCUS_MINUS. CLR stays after ACK even though its byte is lower, as in the current calls. The first-registration-wins rule stays in the helper, so a duplicate byte added to the array later is still ignored and does not add a name.

The one-argument visible overload existed only to supply true for the long list of calls. With the visible flag now carried by each definition, it has no reason to exist, and its spot holds EnsureInitialized. The constants for PRODUCTKEY and the SPECIALKEY bytes stay where they are. They were never registered and still are not, so 0x80 still resolves to Unknown, as the comment in GetMatchedKeyInfo says.

The digit loop needs a little care. The loop variable is a byte running from 0x30 to 0x39 inclusive, well under 255, so the increment cannot wrap and the loop ends. The expression key - NUMBERKEY0 is an int, which matches the helper's num parameter. The example comment about 0x35 still holds: it is stored as GenericNumber with the value 5.

For single-threaded callers nothing observable changes. GetMatchedKeyInfo(0x35) returns GenericNumber with 5, both before and after. GetMatchedKeyInfo(0x80) returns the Unknown entry, both before and after. VisibleKeyNames returns the same 23 names in the same order, as a fresh array each time. The only difference is under concurrency. A second caller arriving during setup now either blocks on the lock or sees the finished table, so 0x26 always yields ENTER.

Some comments need updating. The _keyCodesTable summary now says it is assigned last and that its non-null state implies the name list is ready. The Init comment now describes local building and publication instead of replacing collections. The helper's summary now talks about a later definition rather than a later call. The NULLKEY summary and the digit-helper summary remain accurate.

A test should check that VisibleKeyNames returns the same sequence as today, that every registered byte maps to the same name and number, and that 0x00, 0x21 and 0x80 map to Unknown. A concurrency test would start many threads that call GetMatchedKeyInfo and VisibleKeyNames together on a fresh type state. It would assert that there are no exceptions, that every ENTER lookup returns ENTER, and that every name array has the full length. Reset would need reflection or a separate AppDomain, so that test is probably best kept small.

@@ -66,20 +66,72 @@
         #endregion
 
         /// <summary>
+        /// One named key: the byte the keyboard sends, the KeyCodes name it maps to, and whether
+        /// that name is offered for mapping.
+        /// </summary>
+        private struct KeyDefinition
+        {
+            public readonly byte Key;
+            public readonly KeyCodes Code;
+            public readonly bool Visible;
+
+            public KeyDefinition(byte key, KeyCodes code, bool visible)
+            {
+                Key = key;
+                Code = code;
+                Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Named keys in registration order, which is also the order of the visible names. NULLKEY
+        /// comes first so the fallback lookup in GetMatchedKeyInfo always finds an entry. The digit
+        /// keys NUMBERKEY0 to NUMBERKEY9 are registered separately by Init.
+        /// </summary>
+        private static readonly KeyDefinition[] _namedKeys = new KeyDefinition[]
+        {
+            new KeyDefinition(NULLKEY, KeyCodes.Unknown, false),
+            new KeyDefinition(LEFTSOFTKEY1, KeyCodes.LEFTSOFTKEY1, true),
+            new KeyDefinition(LEFTSOFTKEY2, KeyCodes.LEFTSOFTKEY2, true),
+            new KeyDefinition(LEFTSOFTKEY3, KeyCodes.LEFTSOFTKEY3, true),
+            new KeyDefinition(LEFTSOFTKEY4, KeyCodes.LEFTSOFTKEY4, true),
+            new KeyDefinition(LEFTSOFTKEY5, KeyCodes.LEFTSOFTKEY5, true),
+            new KeyDefinition(LEFTSOFTKEY6, KeyCodes.LEFTSOFTKEY6, true),
+            new KeyDefinition(LEFTSOFTKEY7, KeyCodes.LEFTSOFTKEY7, true),
+            new KeyDefinition(RIGHTSOFTKEY1, KeyCodes.RIGHTSOFTKEY1, true),
+            new KeyDefinition(RIGHTSOFTKEY2, KeyCodes.RIGHTSOFTKEY2, true),
+            new KeyDefinition(RIGHTSOFTKEY3, KeyCodes.RIGHTSOFTKEY3, true),
+            new KeyDefinition(RIGHTSOFTKEY4, KeyCodes.RIGHTSOFTKEY4, true),
+            new KeyDefinition(RIGHTSOFTKEY5, KeyCodes.RIGHTSOFTKEY5, true),
+            new KeyDefinition(RIGHTSOFTKEY6, KeyCodes.RIGHTSOFTKEY6, true),
+            new KeyDefinition(RIGHTSOFTKEY7, KeyCodes.RIGHTSOFTKEY7, true),
+
+            new KeyDefinition(MONITORKEY, KeyCodes.MON, true),
+
+            new KeyDefinition(IRISAKEY, KeyCodes.IRIS_PLUS, true),
+            new KeyDefinition(IRISBKEY, KeyCodes.IRIS_MINUS, true),
+            new KeyDefinition(ACKKEY, KeyCodes.ACK, true),
+            new KeyDefinition(CLEARKEY, KeyCodes.CLR, true),
+            new KeyDefinition(ENTERKEY, KeyCodes.ENTER, true),
+            new KeyDefinition(SHOTKEY, KeyCodes.SHOT, true),
+            new KeyDefinition(FOCUSAKEY, KeyCodes.FOCUS_PLUS, true),
+            new KeyDefinition(FOCUSBKEY, KeyCodes.FOCUS_MINUS, true)
+        };
+
+        /// <summary>
         /// Receives only names registered with visible set to true, so the Unknown entry and the
         /// ten digit keys never appear here.
         /// </summary>
         private static List<string> _visibleKeyNames;
         /// <summary>
-        /// A null value means Init has not run yet; both public members check it before reading.
-        /// </summary>
-        private static Dictionary<byte, KeyInformation> _keyCodesTable = null;
+        /// A null value means Init has not run yet. Init assigns it last, after both collections are
+        /// complete, so a non-null value also means _visibleKeyNames is ready.
+        /// </summary>
+        private static volatile Dictionary<byte, KeyInformation> _keyCodesTable = null;
+        private static readonly object _initLock = new object();
         public static KeyInformation GetMatchedKeyInfo(byte input)
         {
-            if (_keyCodesTable == null)
-            {
-                Init();
-            }
+            EnsureInitialized();
 
             if (_keyCodesTable.ContainsKey(input))
             {
@@ -95,8 +147,7 @@
         {
             get
             {
-                if (_visibleKeyNames == null)
-                    Init();
+                EnsureInitialized();
 
                 // ToArray gives the caller a separate array, so changes to it do not reach the
                 // internal list.
@@ -107,22 +158,34 @@
             }
         }
 
-        private static void AddNewKeystruct(byte key, KeyCodes code)
-        {
-            AddNewKeystruct(key, code, true);
-        }
-        /// <summary>
-        /// The first registration of a byte wins: a later call with the same byte is ignored and
-        /// does not add its name to the visible list either.
-        /// </summary>
-        private static void AddNewKeystruct(byte key, KeyCodes code, bool visible)
-        {
-            string name = code.ToString();
-            if (!_keyCodesTable.ContainsKey(key))
-            {
-                _keyCodesTable.Add(key, new KeyInformation(name));
-                if (visible)
-                    _visibleKeyNames.Add(name);
+        /// <summary>
+        /// Runs Init at most once, even when the first lookups arrive on several threads at the
+        /// same time; callers never see a table that is still being filled.
+        /// </summary>
+        private static void EnsureInitialized()
+        {
+            if (_keyCodesTable != null)
+                return;
+
+            lock (_initLock)
+            {
+                if (_keyCodesTable == null)
+                    Init();
+            }
+        }
+
+        /// <summary>
+        /// The first registration of a byte wins: a later definition with the same byte is ignored
+        /// and does not add its name to the visible list either.
+        /// </summary>
+        private static void AddNewKeystruct(Dictionary<byte, KeyInformation> table, List<string> visibleNames, KeyDefinition definition)
+        {
+            string name = definition.Code.ToString();
+            if (!table.ContainsKey(definition.Key))
+            {
+                table.Add(definition.Key, new KeyInformation(name));
+                if (definition.Visible)
+                    visibleNames.Add(name);
             }
         }
 
@@ -130,58 +193,31 @@
         /// All ten digit keys share the GenericNumber name and differ only by num; they are never
         /// added to the visible names.
         /// </summary>
-        private static void AddNewKeystruct(byte key, int num)
+        private static void AddNewKeystruct(Dictionary<byte, KeyInformation> table, byte key, int num)
         {
             string name = KeyCodes.GenericNumber.ToString();
-            if (!_keyCodesTable.ContainsKey(key))
-            {
-                _keyCodesTable.Add(key, new KeyInformation(name, num));
+            if (!table.ContainsKey(key))
+            {
+                table.Add(key, new KeyInformation(name, num));
             }
         }
 
         private static void Init()
         {
-            // Both collections are replaced, and NULLKEY is registered first so the fallback
-            // lookup in GetMatchedKeyInfo always finds an entry.
-            _keyCodesTable = new Dictionary<byte, KeyInformation>();
-            _visibleKeyNames = new List<string>();
-            AddNewKeystruct(NULLKEY, KeyCodes.Unknown, false);
-            AddNewKeystruct(LEFTSOFTKEY1, KeyCodes.LEFTSOFTKEY1);
-            AddNewKeystruct(LEFTSOFTKEY2, KeyCodes.LEFTSOFTKEY2);
-            AddNewKeystruct(LEFTSOFTKEY3, KeyCodes.LEFTSOFTKEY3);
-            AddNewKeystruct(LEFTSOFTKEY4, KeyCodes.LEFTSOFTKEY4);
-            AddNewKeystruct(LEFTSOFTKEY5, KeyCodes.LEFTSOFTKEY5);
-            AddNewKeystruct(LEFTSOFTKEY6, KeyCodes.LEFTSOFTKEY6);
-            AddNewKeystruct(LEFTSOFTKEY7, KeyCodes.LEFTSOFTKEY7);
-            AddNewKeystruct(RIGHTSOFTKEY1, KeyCodes.RIGHTSOFTKEY1);
-            AddNewKeystruct(RIGHTSOFTKEY2, KeyCodes.RIGHTSOFTKEY2);
-            AddNewKeystruct(RIGHTSOFTKEY3,KeyCodes.RIGHTSOFTKEY3);
-            AddNewKeystruct(RIGHTSOFTKEY4,KeyCodes.RIGHTSOFTKEY4);
-            AddNewKeystruct(RIGHTSOFTKEY5,KeyCodes.RIGHTSOFTKEY5);
-            AddNewKeystruct(RIGHTSOFTKEY6,KeyCodes.RIGHTSOFTKEY6);
-            AddNewKeystruct(RIGHTSOFTKEY7,KeyCodes.RIGHTSOFTKEY7);
-
-            AddNewKeystruct(MONITORKEY, KeyCodes.MON);
-
-            AddNewKeystruct(IRISAKEY, KeyCodes.IRIS_PLUS);
-            AddNewKeystruct(IRISBKEY, KeyCodes.IRIS_MINUS);
-            AddNewKeystruct(ACKKEY, KeyCodes.ACK);
-            AddNewKeystruct(CLEARKEY, KeyCodes.CLR);
-            AddNewKeystruct(ENTERKEY, KeyCodes.ENTER);
-            AddNewKeystruct(SHOTKEY, KeyCodes.SHOT);
-            AddNewKeystruct(FOCUSAKEY, KeyCodes.FOCUS_PLUS);
-            AddNewKeystruct(FOCUSBKEY, KeyCodes.FOCUS_MINUS);
+            // Both collections are filled locally and published only when complete; the table is
+            // assigned last because EnsureInitialized tests it.
+            Dictionary<byte, KeyInformation> table = new Dictionary<byte, KeyInformation>();
+            List<string> visibleNames = new List<string>();
+
+            foreach (KeyDefinition definition in _namedKeys)
+                AddNewKeystruct(table, visibleNames, definition);
+
             // For example, byte 0x35 (NUMBERKEY5) is stored as GenericNumber with the value 5.
-            AddNewKeystruct(NUMBERKEY0, 0);
-            AddNewKeystruct(NUMBERKEY1, 1);
-            AddNewKeystruct(NUMBERKEY2, 2);
-            AddNewKeystruct(NUMBERKEY3, 3);
-            AddNewKeystruct(NUMBERKEY4, 4);
-            AddNewKeystruct(NUMBERKEY5, 5);
-            AddNewKeystruct(NUMBERKEY6, 6);
-            AddNewKeystruct(NUMBERKEY7, 7);
-            AddNewKeystruct(NUMBERKEY8, 8);
-            AddNewKeystruct(NUMBERKEY9, 9);
+            for (byte key = NUMBERKEY0; key <= NUMBERKEY9; key++)
+                AddNewKeystruct(table, key, key - NUMBERKEY0);
+
+            _visibleKeyNames = visibleNames;
+            _keyCodesTable = table;
         }
     }
 }
